Tests can queue dialog steps and message-box answers, but nothing ever checks that they were used. If a command never shows the dialog a test expected, the queued step is silently ignored. If it shows a dialog or message box the test did not plan for, the box gets no answer or `None` without any notice, and the test may still pass. Tests need an opt-in way to fail when queued answers and the boxes actually shown do not match up.

The base class sets two hooks in its constructor and clears a third. `DialogHook` records the title in `Shown` and runs the next queued step, but only if one is waiting. `MessageBoxHook` records the text and returns the next queued answer, or `DialogResult.None` when the queue is empty. Nothing inspects `dialogSteps` or `messageAnswers` afterwards. So both kinds of mismatch are lost. One kind is a leftover step the command never reached. The other is a box that appeared with nothing queued. A test can look at `Shown`, but that list mixes titles and texts and says nothing about which ones got an answer.

Take a test that calls `Answer(Click("OK"))` against a command that ends before it opens its dialog. Today the queue keeps one step, and the test goes on to assert only on the result. With the new check, calling it at the end fails with "1 dialog step(s) left over". A message box shown with an empty queue returns `None` today and leaves no trace. With the new check it is recorded as "message box " plus its text, and the check reports it.

I want the check to be opt-in: a protected method a test calls once its command has run. Putting it in `Dispose` would be stricter, but it would change every existing test at once. Some of them probably rely on unanswered boxes returning `None`, or queue more than a particular path uses. An assertion thrown from `Dispose` is also reported more awkwardly by the test runner than one thrown inside the test body.

To know what went unanswered, I need a record kept at the moment a box is shown. The queues alone only tell me about leftovers. So I add a private list next to the queues. The hooks add to it in their "nothing queued" branch: "dialog " plus the title, or "message box " plus the text. The behaviour seen by the command does not change. A dialog with no step is still left alone, and an unanswered message box still gets `DialogResult.None`. `Shown` still receives every title and text first, in the same order. The new method makes three assertions. Nothing may have gone unanswered. `dialogSteps` must be empty. `messageAnswers` must be empty, and its leftover answer strings are listed in the failure message. The list is an instance field, and xUnit builds a fresh instance per test, so the state cannot leak between tests.

`DrawWire` queues its two clicks only when no layout is associated. That queuing is conditional, so the new check works with it and gives a real signal: if the layout dialog unexpectedly fails to appear, the leftover steps show up. A test worth adding would queue one extra message-box answer that is never used and confirm that the method then reports it.

@@ -22,6 +22,7 @@
   {
     readonly Queue<Action<Dialog>> dialogSteps = new Queue<Action<Dialog>>();
     readonly Queue<string> messageAnswers = new Queue<string>();
+    readonly List<string> unanswered = new List<string>();
     protected readonly StringWriter Output = new StringWriter();
     protected readonly List<string> Shown = new List<string>();
     readonly TextWriter consoleOut = Console.Out;
@@ -39,11 +40,14 @@
       {
         Shown.Add(dialog.Title);
         if (dialogSteps.Count > 0) dialogSteps.Dequeue()(dialog);
+        else unanswered.Add("dialog " + dialog.Title);
       };
       EtoStandIn.MessageBoxHook = (text, caption, buttons) =>
       {
         Shown.Add(text);
-        return messageAnswers.Count > 0 ? Enum.Parse<DialogResult>(messageAnswers.Dequeue()) : DialogResult.None;
+        if (messageAnswers.Count > 0) return Enum.Parse<DialogResult>(messageAnswers.Dequeue());
+        unanswered.Add("message box " + text);
+        return DialogResult.None;
       };
       EtoStandIn.FileDialogHook = null;
     }
@@ -68,6 +72,17 @@
     protected void AnswerMessageBoxes(params string[] answers)
     {
       foreach (var answer in answers) messageAnswers.Enqueue(answer);
+    }
+
+    /// <summary>
+    /// Checks that every dialog and message box shown so far had a step or answer waiting for it,
+    /// and that no step or answer is left over for one that never came.
+    /// </summary>
+    protected void AssertAllAnswered()
+    {
+      Assert.True(unanswered.Count == 0, "shown without an answer: " + string.Join(", ", unanswered));
+      Assert.True(dialogSteps.Count == 0, $"{dialogSteps.Count} dialog step(s) left over");
+      Assert.True(messageAnswers.Count == 0, "message box answers left over: " + string.Join(", ", messageAnswers));
     }
 
     protected static Action<Dialog> Click(string caption) => dialog => Assert.True(EtoStandIn.Click(dialog, caption), "no button " + caption);
